The half-circle form of the dial only half works. With zero on the right, its size is worked out as if the upper half were drawn, so in a wide, low control the lower part of the dial is cut off. In both orientations the light face also spills past the flat edge, and dragging across that edge makes the pointer jump to the opposite end of the scale. The drawn half should fit the control from its top left corner, only that half should be filled, and a drag leaving through the flat edge should hold at the end it was heading for. The full-circle dial must stay as it is.

The half-circle option has two layouts: the upper half when zero is on top, and the right half otherwise. The geometry struct is told only that the dial is a half circle, not which half. It always allows a diameter of up to twice the height, which is right for the upper half and wrong for the right half, where the full diameter runs vertically and only a radius is needed horizontally.

A 50x30 client shows it. The inset rectangle is 48x28, the diameter is min(48, 56) = 48, the radius is 24 and the centre is (25, 25). For the upper half that is fine. For the right half, the circle reaches down to y = 49 in a control that ends at 30, so much of the lower quarter cannot be seen or pressed.

The cure is to give the struct both options and let each layout double only the dimension that holds a radius. For the right half the same client then yields min(96, 28) = 28, a radius of 14 and a centre at (1, 15), so the arc ends at y = 29. The upper half keeps its 48, 24 and (25, 25), and a full circle still takes the smaller of the two sides.

The right half therefore starts at the left inset instead of in the middle of the control. In a 50x50 client its radius is 24 both before and after, but the centre moves from (25, 25) to (1, 25). I could leave the centre where it is and only cap the diameter at the height, but that keeps an empty left half and wastes exactly the space the option is meant to save. The upper half already sits against the top left corner, so this makes the two layouts consistent.

The price is that the centre lies one pixel from the left border, and whatever is drawn around it has little room on that side. The upper layout has the same property today: a 50x26 client puts its centre at y = 25, on the last row. I accept that instead of adding a margin, because a margin would shrink upper dials that are fine now.

The second flaw is the face. It is filled as a complete ellipse whatever the option says, so in a 50x50 client a half dial has a light disc reaching past its flat edge. I fill a pie with the start angles the outline already uses, -180 for the upper half and -90 for the right half, sweeping 180 in each case. A tiny control can leave a face rectangle with no width after the two-pixel inset, so the pie is skipped then, while the ellipse path stays unconditional as it is.

The third flaw shows during a drag. The pointer position becomes an angle, and half-circle mode doubles it so that half a turn covers the whole range. Past the flat edge the undoubled angle exceeds 90, so the doubled one exceeds 180. Since Angle is kept within [-180, 180], it comes back on the other side.

Take the 50x50 upper dial, counter-clockwise, centre (25, 25). With the mouse at (5, 25) the offsets give 90 degrees, doubled to 180, the left end. Two pixels lower, at (5, 27), they give about 95.71, doubled to 191.42, which folds to -168.58. The pointer leaps nearly to the right end, and with a symmetric range the value goes from its maximum to close to its minimum. With the new rule the second position also gives 180.

Clamping to whichever end the mouse is nearer would be simple, but it only moves the jump: sweeping beneath the centre would still flip from one end to the other. I prefer to hold the end on the side where the dial already stands, read from the sign of Angle. If the same drag continues to (40, 30), the present arithmetic gives about -216.87, folded to 143.13, while the new rule keeps 180 until the mouse re-enters the drawn half.

When Angle is exactly zero neither end is closer, so the side of the mouse decides. A drag straight down from the centre of the upper dial computes 180 degrees before doubling, which is positive, and settles on the positive end. One limit remains: if the first position handled is already beyond the edge, the side comes from whatever angle the dial held before. That seems a reasonable answer for a position that has no proper angle.

The test for being past the flat edge should compare coordinates, not ask whether the angle is greater than 90. A point exactly on the edge belongs to the dial, and an angle that has been through radians and back is a poor thing to compare at a boundary. The present hover test already draws the line with integer coordinates, strictly below the centre or strictly left of it, so I reuse that comparison for both jobs. Points on the edge stay valid and keep reporting 180 or -180. Snapping to 15-degree steps comes after the hold and leaves it alone, since both ends are multiples of 15.

Because three operations now depend on which half is drawn, I want that knowledge in the struct. It takes over the hit test, the conversion from point to angle and the conversion from angle to point, and the zero marker and the pointer use the latter. The formulas are the ones in place today, so full-circle results do not move. Mirroring for clockwise dials and the halving and doubling stay in the control, because they concern the meaning of the angle and not the layout.

For callers the surface stays put. The option control creates the dial from a default, a minimum and a maximum, reads and sets Value and listens to ValueChanged, and none of that changes shape. I leave a full circle dragged past its wrap point alone: it has no flat edge, and running round is natural there.

Tests should pin the geometry for the 50x30 client in both layouts, and for a full circle to show that it is untouched. For dragging, they should cover a position on the edge, one just past it, a sweep to the other side beneath the centre and a return into the face, each with clockwise on and off. A rendering check that the area beyond the flat edge keeps the background colour covers the fill.

@@ -1,9 +1,11 @@
 /*
  * A round dial that maps an angle, kept in degrees within [-180, 180], to a Value in either [0,
  * max] or [-max, max]. Presses and drags on the dial turn the pointer position into Angle through
- * MousePosToAngle. Each real change raises ValueChanged and repaints. DrawToGraphics draws the
+ * MousePosToAngle, which holds at an end of the scale while a drag is past the flat edge of a
+ * half-circle dial. Each real change raises ValueChanged and repaints. DrawToGraphics draws the
  * face, an optional zero marker and the pointer, honouring the clockwise, zero-on-top and
- * half-circle (semi) options. ObjectInfo gives drawing and hit-testing the same geometry. With
+ * half-circle (semi) options. ObjectInfo gives drawing, hit-testing and dragging the same
+ * geometry. With
  * DoubleClickSetsToDefault on, a timer tells a single press from a double one, and a double press
  * resets to the default value.
  */
@@ -20,25 +22,70 @@
     {
         /// <summary>
         /// Geometry rebuilt from the client rectangle whenever it is needed: a 1-pixel inset, the
-        /// largest circle that fits, and its centre. In semi mode the height only has to hold a
-        /// radius. Example: a 50x30 client in semi mode gives a 48x28 ourRect, a diameter of
-        /// min(48, 56) = 48, a radius of 24 and a centre at (25, 25).
+        /// largest dial that fits, and its centre. In semi mode only the drawn half has to fit:
+        /// the upper half (zero on top) needs just a radius of height, the right half just a
+        /// radius of width. Example: a 50x30 client gives a 48x28 ourRect. The upper half gets a
+        /// diameter of min(48, 56) = 48, a radius of 24 and a centre at (25, 25). The right half
+        /// gets a diameter of min(96, 28) = 28, a radius of 14 and a centre at (1, 15).
+        /// Dial angles are in degrees, counter-clockwise on the screen from the zero position.
         /// </summary>
         private struct ObjectInfo
         {
+            public bool semi;
+            public bool zeroOnTop;
             public Rectangle ourRect;
+            // Bounds of the whole circle. In semi mode the half that is not drawn may lie outside
+            // the control.
+            public Rectangle circleRect;
             public int diameter;
             public Point center;
             public int radius;
             public int borderSpace;
             
-            public ObjectInfo(Rectangle clientRect, bool showSemiRotator)
-            {
+            public ObjectInfo(Rectangle clientRect, bool showSemiRotator, bool showAngleZeroOnTop)
+            {
+                semi = showSemiRotator;
+                zeroOnTop = showAngleZeroOnTop;
                 borderSpace = 1;
                 ourRect = Rectangle.Inflate(clientRect, -borderSpace, -borderSpace);
-                diameter = Math.Min(ourRect.Width, showSemiRotator ? 2 * ourRect.Height : ourRect.Height);
+                bool upperHalf = semi && zeroOnTop;
+                bool rightHalf = semi && !zeroOnTop;
+                diameter = Math.Min(rightHalf ? 2 * ourRect.Width : ourRect.Width,
+                                    upperHalf ? 2 * ourRect.Height : ourRect.Height);
                 radius = diameter / 2;
-                center = new Point(ourRect.X + radius, ourRect.Y + radius);
+                // The right half has its flat edge, and so its centre, on the left side of ourRect.
+                center = new Point(rightHalf ? ourRect.X : ourRect.X + radius, ourRect.Y + radius);
+                circleRect = new Rectangle(center.X - radius, center.Y - radius, diameter, diameter);
+            }
+
+            // True on the side of the diameter that semi mode does not draw: below the centre with
+            // zero on top, left of it otherwise. The edge itself still belongs to the dial.
+            public bool IsPastFlatEdge(Point pt)
+            {
+                return semi && (zeroOnTop ? pt.Y > center.Y : pt.X < center.X);
+            }
+
+            // A point counts when it lies inside or on the circle and within the drawn half.
+            public bool Contains(Point pt)
+            {
+                int dx = pt.X - center.X;
+                int dy = pt.Y - center.Y;
+                return Math.Sqrt(dx * dx + dy * dy) <= radius && !IsPastFlatEdge(pt);
+            }
+
+            // With zero on top, a point straight above the centre gives 0 and one to the left 90.
+            public double PointToDialAngle(Point pt)
+            {
+                int dx = pt.X - center.X;
+                int dy = center.Y - pt.Y;
+                return Rad2Deg(zeroOnTop ? Math.Atan2(-dx, dy) : Math.Atan2(dy, dx));
+            }
+
+            // The sine is subtracted because screen y grows downward.
+            public PointF DialAngleToPoint(double dialAngle, double distance)
+            {
+                double rad = Deg2Rad(zeroOnTop ? dialAngle + 90 : dialAngle);
+                return new PointF((float)(center.X + distance * Math.Cos(rad)), (float)(center.Y - distance * Math.Sin(rad)));
             }
         }
         
@@ -152,6 +199,11 @@
             return rad * 180.0 / Math.PI;
         }
 
+        private ObjectInfo GetObjectInfo()
+        {
+            return new ObjectInfo(ClientRectangle, ShowSemiRotator, ShowAngleZeroOnTop);
+        }
+
         public ControlRotator(double defaultValue, double minValue, double maxValue)
         {
             // Only [0, max] and [-max, max] are accepted. For example (0, 100) and (-50, 50) pass,
@@ -188,11 +240,19 @@
             SmoothingMode origSM = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             
-            ObjectInfo oi = new ObjectInfo(ClientRectangle, ShowSemiRotator);
-            RectangleF innerRect = new RectangleF(oi.ourRect.Location, new SizeF(oi.diameter, oi.diameter));
+            ObjectInfo oi = GetObjectInfo();
+            RectangleF innerRect = oi.circleRect;
             // The face is filled two pixels inside the outline, in a lighter colour while enabled.
-            g.FillEllipse(Enabled ? SystemBrushes.ControlLightLight : SystemBrushes.Control,
-                          RectangleF.Inflate(innerRect, -2, -2));
+            // Semi mode fills only the drawn half, up to its flat edge. A very small control
+            // leaves nothing to fill there.
+            Brush faceBrush = Enabled ? SystemBrushes.ControlLightLight : SystemBrushes.Control;
+            RectangleF faceRect = RectangleF.Inflate(innerRect, -2, -2);
+            if (!_showSemiRotator) {
+                g.FillEllipse(faceBrush, faceRect);
+            } else if (faceRect.Width > 0) {
+                g.FillPie(faceBrush, faceRect.X, faceRect.Y, faceRect.Width, faceRect.Height,
+                          _showAngleZeroOnTop ? -180 : -90, 180);
+            }
             
             // On hover the pen is two pixels wide and the rectangle shrinks by one, keeping the
             // thicker stroke inside the control.
@@ -223,14 +283,10 @@
             
             if (ShowZeroMarker)
             {
-                // Zero sits at 0 degrees (right) or at 90 degrees (top). The marker runs from six
-                // scaled units to two pixels inside the rim. y is subtracted because screen y
-                // grows downward.
-                double zeroRad = Deg2Rad(ShowAngleZeroOnTop ? 90 : 0);
-                double r2 = oi.radius - Ui.ScaleWidth(6);
-                double r1 = oi.radius - 2;
-                PointF p2 = new PointF((float)(oi.center.X + r2 * Math.Cos(zeroRad)), (float)(oi.center.Y - r2 * Math.Sin(zeroRad)));
-                PointF p1 = new PointF((float)(oi.center.X + r1 * Math.Cos(zeroRad)), (float)(oi.center.Y - r1 * Math.Sin(zeroRad)));
+                // Dial angle 0 is the zero position, right or top. The marker runs from six scaled
+                // units to two pixels inside the rim.
+                PointF p2 = oi.DialAngleToPoint(0, oi.radius - Ui.ScaleWidth(6));
+                PointF p1 = oi.DialAngleToPoint(0, oi.radius - 2);
 
                 using (Pen piece = (Pen)SystemPens.ControlDark.Clone())
                 {
@@ -253,10 +309,9 @@
                 angle = -angle;
             }
             
-            double angleRad = Deg2Rad(ShowAngleZeroOnTop ? angle + 90 : angle);
-            
             double diamLen = oi.radius - 2;
-            PointF diamEnd = new PointF((float)(oi.center.X + diamLen * Math.Cos(angleRad)), (float)(oi.center.Y - diamLen * Math.Sin(angleRad)));
+            
+            PointF diamEnd = oi.DialAngleToPoint(angle, diamLen);
 
             using (Pen p = (Pen)SystemPens.ControlDark.Clone())
             {
@@ -297,25 +352,9 @@
 
         private void MousePosToAngle(Point mouseClientPos)
         {
-            ObjectInfo oi = new ObjectInfo(ClientRectangle, ShowSemiRotator);
-            int x;
-            int y;
-            // Turns the mouse offset into the dial's own frame so that atan2 gives 0 at the zero
-            // position. With zero on top, a point straight above the centre gives x > 0 and y = 0,
-            // and a point to the left gives 90.
-            if (ShowAngleZeroOnTop)
-            {
-                x = -(mouseClientPos.Y - oi.center.Y);
-                y = -(mouseClientPos.X - oi.center.X);
-            }
-            else
-            {
-                x = mouseClientPos.X - oi.center.X;
-                y = -(mouseClientPos.Y - oi.center.Y);
-            }
-
-            double angleRad = Math.Atan2(y, x);
-            double angle = Rad2Deg(angleRad);
+            ObjectInfo oi = GetObjectInfo();
+
+            double angle = oi.PointToDialAngle(mouseClientPos);
             
             // Undoes the drawing steps in reverse: first removes the mirroring, then doubles in
             // semi mode so the half circle covers the whole angle range.
@@ -325,6 +364,16 @@
             }
             if (ShowSemiRotator) {
                 angle *= 2;
+            }
+
+            // A drag can leave a half circle through its flat edge. There the doubled angle runs
+            // past 180 degrees and would fold over to the opposite end of the scale. The dial holds
+            // at the end on its current side instead, even when the mouse crosses beneath the
+            // centre. Only at zero, where neither end is closer, does the mouse's side decide.
+            if (oi.IsPastFlatEdge(mouseClientPos))
+            {
+                double side = (Angle != 0) ? Angle : angle;
+                angle = (side < 0) ? -180 : 180;
             }
 
             // Shift or a held right button snaps the angle to 15-degree steps.
@@ -371,14 +420,8 @@
             // pointer leaves the circle.
             if (_tracking) return;
             
-            ObjectInfo oi = new ObjectInfo(ClientRectangle, ShowSemiRotator);
-            Point pt = new Point(mouseLocation.X - oi.center.X, mouseLocation.Y - oi.center.Y);
-            // Hit test: a point counts when it lies inside or on the circle of the current radius.
-            bool onRadius = Math.Sqrt(pt.X*pt.X + pt.Y*pt.Y) <= oi.radius;
-            // In semi mode, points outside the drawn half (below the center with zero on top,
-            // left of it otherwise) do not count as part of the dial.
-            if (ShowSemiRotator)
-                onRadius &= ShowAngleZeroOnTop ? !(mouseLocation.Y > oi.center.Y) : !(mouseLocation.X < oi.center.X);
+            // In semi mode, points outside the drawn half do not count as part of the dial.
+            bool onRadius = GetObjectInfo().Contains(mouseLocation);
 
             if (onRadius != _onRadius) {
                 _onRadius = onRadius;
